The grid report comes out hard to read and hard to work with. The rebuilt table gets no column widths of its own, so every column keeps whatever width the template gives that position. UUIDs, names and currency amounts are cut off or spill into the next cell. The header row also has no filter, so the user must add one by hand before sorting or narrowing a large export.

The exported sheet should open with each table column wide enough for its header and values, within sensible limits. It should also have a working filter on row 8 that covers every data row. The rest of the template must stay as it is.

Today `Write` copies the template, drops every row from 8 down, and appends a header row on row 8 plus one row per item from row 9. Each cell's value and style come from the compiled accessors. After that it removes the stored dimension, sets a frozen pane at A9, and saves the stylesheet and the worksheet. Nothing in that sequence touches the worksheet's column definitions. The table therefore inherits whatever widths the template defines for columns A, B, C and so on, and those were chosen for the header block above the table, not for the table. A UUID column of 36 characters in a column sized for a short label is truncated. Amounts rendered with "$#,##0.00" can turn into hash marks when the column is too narrow. There is also no autoFilter element, so the header row on row 8 is plain text.

I want the layout to follow the data. That means measuring the text each table cell will show, turning the longest one per column into a width, and writing a cols element that uses it. After the row loop, an autoFilter should span from A8 to the last column on the last data row.

For measuring I prefer to read the finished cell rather than repeat the conversion rules. `Populate` already decides whether a value becomes a number (CellValue set, DataType Number) or inline text (InlineString set). Measuring the cell `CreateCell` returns keeps the two in step. For numbers the stored text is the invariant form, so a money column holding 1234.5 stores "1234.5" but shows "$1,234.50". When the accessor is `Money`, I parse the stored text back as a decimal and measure the formatted amount: the "#,##0.00" text plus one character for the dollar sign, plus one more for a minus sign. Double values too large for decimal fall back to the raw text length, which is good enough. For inline strings I take the longest line, so a multi-line value does not inflate the column.

Turning characters into a width needs a font assumption. Column widths are in units of the workbook's default font, which for this template is probably 11-point Calibri. The table font is 10 points and the header font is 14 points, so I scale the character count by size over 11, round up, and add 2 for padding. The result is clamped between 8 and 60 so an empty column stays usable and a long free-text field cannot push everything off screen. So the sizes passed to `AddStyle` and the sizes used for measuring cannot drift apart, I name the 14 and 10 as constants and use them in both places. The values passed to `AddStyle` do not change.

Take a UUID of 36 characters in a column whose header is "UUID". The header gives ceil(4 × 14 / 11) + 2 = 8, the value gives ceil(36 × 10 / 11) + 2 = ceil(32.73) + 2 = 35, so the column gets 35. A money column "Total" holding 1234.5 has a display length of 9, so ceil(90 / 11) + 2 = 11, against ceil(70 / 11) + 2 = 9 for the header, so it gets 11. Under the present lines both columns simply keep the template's widths.

The template probably has its own cols element, and I must not wreck the header block it lays out. Replacing it wholesale would lose, say, a wide column B that fits the taxpayer name. So for each table position I look for a template column whose Min/Max span covers it. I clone it so its style and other attributes survive, narrow it to that single position, and give it the larger of the template width and the measured width. Template columns reaching past the table are copied after the new ones. A span that starts inside the table is cut to begin just after it, so spans never overlap and stay in ascending order as the schema requires. The accessor check earlier guarantees at least one column, so the new cols element is never empty. Then the old element is removed and the new one goes directly before sheetData, which is where the schema places cols.

The filter reference follows from the row numbering already in `Write`. The header is on row 8 and data row index i lands on row i + 9, so the last row is rows.Count + 8. With four columns and twelve rows that gives "A8:D20". With no rows at all it becomes "A8:D8", a filter on the header alone, which Excel accepts. The autoFilter element has a fixed place in the worksheet sequence. It comes after sheetData, and after sheetCalcPr, sheetProtection, protectedRanges and scenarios when any of them exist. So I anchor it after the last of those present instead of simply appending it, which could land it after pageMargins or similar and make the file invalid. Any autoFilter and sortState left in the template are removed first, since they would describe a table that no longer exists.

Excel itself records a filter range as the hidden defined name "_xlnm._FilterDatabase", scoped to the sheet through its 0-based position in the sheets list. Files without it usually open, but some readers expect it, so I add it. That needs the sheet's position, which is why the sheet lookup now lists the sheets once and takes `IndexOf` on the result of the same `Single` call. The exceptions for a missing or duplicated "Reporte" sheet stay as they are. If the workbook has no definedNames element, I create one after sheets, or after externalReferences if the template has those, matching the workbook sequence. An existing filter name for the same sheet is removed so repeated templates never carry two. The reference is absolute with a quoted sheet name, "'Reporte'!$A$8:$D$20", so I need an absolute form of the address. I pull the bijective base-26 letter logic out of `Address` so both forms share it, and `Address` keeps its signature and results: column 27 on row 9 is still "AB9".

Because the workbook part now changes, it is saved alongside the stylesheet and worksheet before the document is disposed.

I considered widening columns on every call to `Set` as well, but the header block belongs to the template's design. Only the table rows are measured. The frozen pane, the dimension removal and the cell contents are untouched, and the `AddStyle` signature used by the payroll writer stays exactly as it is. The top-of-file summary gains a sentence about widths and the filter so it keeps describing what `Write` does.

Tests should pin down several things. A money column and a UUID column get the widths computed above. A template cols span covering the table is split, and anything past the table survives with its Min moved. The autoFilter reference with zero rows is "A8:X8" for the matching last column. The autoFilter sits after sheetData in the worksheet, and exactly one "_xlnm._FilterDatabase" name exists with the right LocalSheetId and absolute range. A last check should confirm that the bytes still open with `SpreadsheetDocument.Open` and pass the SDK's OpenXmlValidator.

@@ -3,8 +3,10 @@
  * finished workbook as bytes. Write resolves the requested column names into cached, compiled
  * property readers through ColumnCache, then copies the template into memory and adds three new
  * cell styles with AddStyle. It writes the header cells with Set, replaces every row from 8 down
- * with a header row and one row per item built by CreateCell, and freezes the panes. Populate
- * decides for each cell whether it is stored as a number or as inline text.
+ * with a header row and one row per item built by CreateCell, and freezes the panes. Each table
+ * column is sized from the longest text it shows, and the header row gets an autoFilter that spans
+ * every data row, together with the hidden filter name Excel expects. Populate decides for each
+ * cell whether it is stored as a number or as inline text.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -64,16 +66,18 @@
         {
             var workbookPart = document.WorkbookPart!;
             // Single throws if the template has no sheet named "Reporte" or has more than one.
-            var sheet = workbookPart.Workbook.Sheets!.Elements<SpreadsheetSheet>()
-                .Single(x => x.Name == "Reporte");
+            var sheets = workbookPart.Workbook.Sheets!.Elements<SpreadsheetSheet>().ToList();
+            var sheet = sheets.Single(x => x.Name == "Reporte");
+            // The 0-based position of the sheet scopes the filter name to it.
+            var sheetIndex = (uint)sheets.IndexOf(sheet);
             var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id!);
             var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()!;
             var stylesheet = workbookPart.WorkbookStylesPart!.Stylesheet!;
             // Each call appends three new fonts, fills and cell formats to the stylesheet and gets
             // back the cell-format index of each.
-            var headerStyle = AddStyle(stylesheet, true, "FFFFFFFF", "FF2C3F55", 14, false);
-            var tableStyle = AddStyle(stylesheet, false, "FF000000", "FFDBE7F0", 10, false);
-            var moneyStyle = AddStyle(stylesheet, false, "FF000000", "FFDBE7F0", 10, true);
+            var headerStyle = AddStyle(stylesheet, true, "FFFFFFFF", "FF2C3F55", HeaderFontSize, false);
+            var tableStyle = AddStyle(stylesheet, false, "FF000000", "FFDBE7F0", TableFontSize, false);
+            var moneyStyle = AddStyle(stylesheet, false, "FF000000", "FFDBE7F0", TableFontSize, true);
 
             Set(sheetData, "B1", taxpayer.Name);
             Set(sheetData, "B2", taxpayer.Rfc);
@@ -88,10 +92,13 @@
                 row.Remove();
             }
 
+            // Holds the widest text seen in each table column, starting with its header.
+            var widths = new double[accessors.Length];
             var header = new SpreadsheetRow { RowIndex = 8 };
             for (var column = 0; column < accessors.Length; column++)
             {
                 header.Append(CreateCell(Address(column, 8), accessors[column].Name, headerStyle));
+                widths[column] = Width(accessors[column].Name.Length, HeaderFontSize);
             }
             sheetData.Append(header);
             for (var index = 0; index < rows.Count; index++)
@@ -106,14 +113,25 @@
                 for (var column = 0; column < accessors.Length; column++)
                 {
                     var accessor = accessors[column];
-                    row.Append(CreateCell(
+                    var cell = CreateCell(
                         Address(column, rowNumber),
                         accessor.Get(rows[index]),
                         accessor.Money ? moneyStyle : tableStyle,
-                        accessor.ForceText));
+                        accessor.ForceText);
+                    row.Append(cell);
+                    widths[column] = Math.Max(widths[column],
+                        Width(DisplayLength(cell, accessor.Money), TableFontSize));
                 }
                 sheetData.Append(row);
             }
+
+            // The last data row is rows.Count + 8, so with no rows the filter covers the header only.
+            var lastRow = rows.Count + 8;
+            var lastColumn = accessors.Length - 1;
+            ApplyColumnWidths(worksheetPart.Worksheet, widths);
+            ApplyAutoFilter(worksheetPart.Worksheet, "A8:" + Address(lastColumn, lastRow));
+            ApplyFilterName(workbookPart.Workbook, sheetIndex, sheet.Name!.Value!,
+                "$A$8:" + AbsoluteAddress(lastColumn, lastRow));
 
             // The template's stored dimension no longer matches the rebuilt table, so it is
             // removed rather than left stale.
@@ -135,6 +153,7 @@
             }
             stylesheet.Save();
             worksheetPart.Worksheet.Save();
+            workbookPart.Workbook.Save();
         }
         return output.ToArray();
     }
@@ -201,11 +220,99 @@
     };
 
     /// <summary>
-    /// Turns a 0-based column and a row into an A1-style reference with bijective base-26 letters:
-    /// column 27 becomes 28, which gives 'B', then 1, which gives 'A', so the result is "AB9" for
-    /// row 9.
-    /// </summary>
-    private static string Address(int column, int row)
+    /// Font sizes of the header and table styles, also used to turn text length into column width.
+    /// </summary>
+    private const double HeaderFontSize = 14;
+    private const double TableFontSize = 10;
+
+    /// <summary>
+    /// Column widths are measured against the template's default font, assumed to be 11 points,
+    /// and kept between these limits so an empty column stays usable and a long text cannot
+    /// push the rest of the table out of view.
+    /// </summary>
+    private const double DefaultFontSize = 11;
+    private const double MinColumnWidth = 8;
+    private const double MaxColumnWidth = 60;
+
+    private const string FilterDatabaseName = "_xlnm._FilterDatabase";
+
+    /// <summary>
+    /// Replaces the template's column definitions with one per table column, each as wide as the
+    /// larger of its measured width and the template width at that position; template columns
+    /// to the right of the table are kept, with any span that starts inside the table cut so it
+    /// begins just after it.
+    /// </summary>
+    private static void ApplyColumnWidths(Spreadsheet.Worksheet worksheet, double[] widths)
+    {
+        var template = worksheet.GetFirstChild<Spreadsheet.Columns>();
+        var columns = new Spreadsheet.Columns();
+        for (var index = 0; index < widths.Length; index++)
+        {
+            var number = (uint)index + 1;
+            var existing = template?.Elements<Spreadsheet.Column>()
+                .FirstOrDefault(c => c.Min!.Value <= number && c.Max!.Value >= number);
+            // Cloning keeps the template's style and other attributes for this position.
+            var column = existing is null
+                ? new Spreadsheet.Column()
+                : (Spreadsheet.Column)existing.CloneNode(true);
+            column.Min = number;
+            column.Max = number;
+            column.Width = Math.Max(widths[index], existing?.Width?.Value ?? 0);
+            column.CustomWidth = true;
+            columns.Append(column);
+        }
+        if (template is not null)
+        {
+            foreach (var column in template.Elements<Spreadsheet.Column>().Where(c => c.Max!.Value > widths.Length))
+            {
+                var copy = (Spreadsheet.Column)column.CloneNode(true);
+                copy.Min = Math.Max(copy.Min!.Value, (uint)widths.Length + 1);
+                columns.Append(copy);
+            }
+            template.Remove();
+        }
+        // The schema places cols directly before sheetData.
+        worksheet.InsertBefore(columns, worksheet.GetFirstChild<SheetData>());
+    }
+
+    /// <summary>
+    /// Puts a single autoFilter over the given range, dropping any filter or sort state the
+    /// template carried for its old table.
+    /// </summary>
+    private static void ApplyAutoFilter(Spreadsheet.Worksheet worksheet, string reference)
+    {
+        worksheet.RemoveAllChildren<Spreadsheet.AutoFilter>();
+        worksheet.RemoveAllChildren<Spreadsheet.SortState>();
+        // autoFilter follows sheetData and any sheet calculation, protection, protected range or
+        // scenario element, so it goes right after the last of those present.
+        OpenXmlElement anchor = worksheet.GetFirstChild<SheetData>()!;
+        foreach (var element in worksheet.ChildElements)
+        {
+            if (element is Spreadsheet.SheetCalculationProperties or Spreadsheet.SheetProtection
+                or Spreadsheet.ProtectedRanges or Spreadsheet.Scenarios)
+            {
+                anchor = element;
+            }
+        }
+        worksheet.InsertAfter(new Spreadsheet.AutoFilter { Reference = reference }, anchor);
+    }
+
+    /// <summary>
+    /// Turns a 0-based column and a row into an A1-style reference, so column 27 on row 9 gives
+    /// "AB9".
+    /// </summary>
+    private static string Address(int column, int row) => ColumnLetters(column) + row;
+
+    /// <summary>
+    /// Same as Address but with both parts fixed, so column 3 on row 20 gives "$D$20".
+    /// </summary>
+    private static string AbsoluteAddress(int column, int row) => "$" + ColumnLetters(column) + "$" + row;
+
+    /// <summary>
+    /// Turns a 0-based column into bijective base-26 letters: column 27 becomes 28, which gives
+    /// 'B', then 1, which gives 'A', so the result is "AB".
+    /// </summary>
+    private static string ColumnLetters(int column)
     {
         var letters = "";
         column++;
@@ -214,7 +321,7 @@
             letters = (char)('A' + (column - 1) % 26) + letters;
             column = (column - 1) / 26;
         }
-        return letters + row;
+        return letters;
     }
 
     private static void Set(SheetData data, string address, object? value, uint? style = null)
@@ -278,6 +385,36 @@
     }
 
     private static bool IsNumber(object? value) => value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>
+    /// Scales a character count by font size against the default font, rounds up and adds two
+    /// characters of padding, so 36 characters at 10 points give 35.
+    /// </summary>
+    private static double Width(int characters, double fontSize) =>
+        Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth,
+            Math.Ceiling(characters * fontSize / DefaultFontSize) + 2));
+
+    /// <summary>
+    /// Counts the characters a finished cell shows: number cells hold a CellValue and text cells
+    /// an InlineString, as Populate leaves them.
+    /// </summary>
+    private static int DisplayLength(SpreadsheetCell cell, bool money)
+    {
+        if (cell.CellValue is not null)
+        {
+            var stored = cell.CellValue.Text ?? "";
+            if (money && decimal.TryParse(stored, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+            {
+                // "$#,##0.00" shows 1234.5 as "$1,234.50"; a negative amount adds the minus sign.
+                return (amount < 0 ? 2 : 1)
+                    + Math.Abs(amount).ToString("#,##0.00", CultureInfo.InvariantCulture).Length;
+            }
+            return stored.Length;
+        }
+        // A text spread over several lines is as wide as its longest line.
+        var text = cell.InlineString?.Text?.Text ?? "";
+        return text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+    }
 
     /// <summary>
     /// Tries long first and then decimal with NumberStyles.Any under the invariant culture, so
@@ -367,4 +504,33 @@
         styles.CellFormats.Count = (uint)styles.CellFormats.ChildElements.Count;
         return index;
     }
+
+    /// <summary>
+    /// Records the filter range as the hidden sheet-scoped name Excel itself writes for an
+    /// autoFilter, replacing any earlier one for the same sheet.
+    /// </summary>
+    private static void ApplyFilterName(Spreadsheet.Workbook workbook, uint sheetIndex, string sheetName, string range)
+    {
+        var names = workbook.GetFirstChild<Spreadsheet.DefinedNames>();
+        if (names is null)
+        {
+            names = new Spreadsheet.DefinedNames();
+            // definedNames follows sheets, and externalReferences when the workbook has them.
+            OpenXmlElement anchor = workbook.GetFirstChild<Spreadsheet.ExternalReferences>()
+                ?? (OpenXmlElement)workbook.Sheets!;
+            workbook.InsertAfter(names, anchor);
+        }
+        foreach (var stale in names.Elements<Spreadsheet.DefinedName>()
+            .Where(n => n.Name?.Value == FilterDatabaseName && n.LocalSheetId?.Value == sheetIndex)
+            .ToArray())
+        {
+            stale.Remove();
+        }
+        names.Append(new Spreadsheet.DefinedName("'" + sheetName.Replace("'", "''") + "'!" + range)
+        {
+            Name = FilterDatabaseName,
+            LocalSheetId = sheetIndex,
+            Hidden = true
+        });
+    }
 }
